In the display options builder, the set of early seats is written out in full for the player and again for the hero, and so is the pair of blinds. The two position setters also write to the options on their own instead of using the route the other setters take. If someone corrects a seat group on one side only, filters on the player and on the hero quietly disagree about who counts as early. Each seat group should be stated once and both setters should work the same way, with every existing member keeping its name and result.

PlayerEP and HeroEP each carry the same six-way combination: UTG, UTG1, UTG2, MP, MP1 and MP2. PlayerBlinds and HeroBlinds repeat SB and BB in the same fashion. The only difference between the members of each pair is where the value goes: the Player ones call PlayerPosition and the Hero ones call VillainPosition. So the definition of "early" is a single fact held in two places, and nothing ties the two together.

That matters because a mismatch would not show itself. If MP2 were taken out of PlayerEP and left in HeroEP, everything would still compile, and the two sides would simply describe different groups under the same EP suffix. The long lines make it worse, since comparing two six-term expressions by eye is exactly the kind of check people skip.

The second repetition is in the setters. PlayerPosition assigns to _displayOptions.Position and returns this; VillainPosition assigns to _displayOptions.HerosPosition and returns this. Right below them sits Change, which takes an action and applies it to _displayOptions, and properties such as IsOutOfPositionToHeroPreflop already go through it. Two setters that do the same job by hand are two more places that touch the shared object directly for no gain.

For the seat groups I want two private values, EarlySeats and BlindSeats, next to the options field, with the four group members referring to them. I considered having HeroEP read its value from what PlayerEP produces, but reading PlayerEP sets Position as a side effect, so it cannot serve as a source for the other side. I also thought about folding each Player and Hero pair into one helper with a selector for the target, but the single-seat members are already short and clear, and a selector would only hide which property is written. Static readonly fields are enough here; constants would probably work too, but that rests on Positions being an enum, and I gain nothing by depending on it.

For the setters, both become a single call to Change with a lambda that assigns pos. VillainPosition keeps its name and its comment, because the name is misleading but callers may use it, and renaming is a separate question. The price is a small closure per call, which is negligible in a builder that is used to describe display settings.

Taking PlayerEP as an example, today it sets Position to UTG | UTG1 | UTG2 | MP | MP1 | MP2 and does not assign HerosPosition. Afterwards it passes EarlySeats, which is that same combination, through PlayerPosition, and Position receives the same value. For BBvsBTN, which is PlayerBB.HeroBTN, Position becomes BB and then HerosPosition becomes BTN, both before and after; only the route inside the setters differs.

The edge worth keeping in mind is repeated calls. Both setters assign and do not combine, so PlayerEP followed by PlayerBlinds leaves Position at SB | BB, not at all eight seats. The lambdas must use plain assignment to preserve that, and a short comment on PlayerPosition is worth having, because with bit flags a reader could easily expect accumulation. The remark about flags belongs with the shared groups now, while the comment above PlayerEP can say which property the Player members write, matching the one above HeroEP.

A test should pin the values and not the structure. It should check that PlayerEP yields exactly the six seats in Position, that HeroEP yields the same six in HerosPosition, and that the two blinds members yield SB | BB on their own sides. It should also check that each of these leaves the opposite property at its initial value, and that a second position call replaces the first. Spelling the expected seats out in the test is deliberate, since it then catches an accidental change to the shared groups as well.

@@ -18,6 +18,15 @@
         /// Created with the builder and never replaced; all setters mutate it in place.
         /// </summary>
         public DisplayOptions _displayOptions = new DisplayOptions();
+
+        /// <summary>
+        /// Seat groups shared by the Player and Hero members, so that both sides always mean the
+        /// same seats. Positions combine as bit flags.
+        /// </summary>
+        private static readonly Positions EarlySeats =
+            Positions.UTG | Positions.UTG1 | Positions.UTG2 |
+            Positions.MP | Positions.MP1 | Positions.MP2;
+        private static readonly Positions BlindSeats = Positions.SB | Positions.BB;
 
         /// <summary>
         /// These are properties with side effects: merely reading one sets a flag on the options.
@@ -57,46 +66,42 @@
         public DisplayOptionsBuilder SBvsBTN => PlayerSB.HeroBTN;
         public DisplayOptionsBuilder BBvsBTN => PlayerBB.HeroBTN; 
         /// <summary>
-        /// Positions combine as bit flags, so EP covers all six early seats at once.
+        /// The Player members go through PlayerPosition, which writes Position. EP covers all six
+        /// early seats at once.
         /// </summary>
-        public DisplayOptionsBuilder PlayerEP { get { return PlayerPosition(Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2); } }
+        public DisplayOptionsBuilder PlayerEP => PlayerPosition(EarlySeats);
         public DisplayOptionsBuilder PlayerMP1 => PlayerPosition(Positions.MP1);
         public DisplayOptionsBuilder PlayerMP2 => PlayerPosition(Positions.MP2);
         public DisplayOptionsBuilder PlayerCO => PlayerPosition(Positions.CO);
         public DisplayOptionsBuilder PlayerBTN => PlayerPosition(Positions.BTN);
         public DisplayOptionsBuilder PlayerSB => PlayerPosition(Positions.SB);
         public DisplayOptionsBuilder PlayerBB => PlayerPosition(Positions.BB);
-        public DisplayOptionsBuilder PlayerBlinds => PlayerPosition(Positions.SB | Positions.BB);
+        public DisplayOptionsBuilder PlayerBlinds => PlayerPosition(BlindSeats);
 
         /// <summary>
         /// The Hero members go through VillainPosition, which writes HerosPosition.
         /// </summary>
-        public DisplayOptionsBuilder HeroEP { get { return VillainPosition(Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2); } }
+        public DisplayOptionsBuilder HeroEP => VillainPosition(EarlySeats);
         public DisplayOptionsBuilder HeroMP1 => VillainPosition(Positions.MP1);
         public DisplayOptionsBuilder HeroMP2 => VillainPosition(Positions.MP2);
         public DisplayOptionsBuilder HeroCO => VillainPosition(Positions.CO);
         public DisplayOptionsBuilder HeroBTN => VillainPosition(Positions.BTN);
         public DisplayOptionsBuilder HeroSB => VillainPosition(Positions.SB);
         public DisplayOptionsBuilder HeroBB => VillainPosition(Positions.BB);
-        public DisplayOptionsBuilder HeroBlinds => VillainPosition(Positions.SB | Positions.BB);
+        public DisplayOptionsBuilder HeroBlinds => VillainPosition(BlindSeats);
 
         public DisplayOptionsBuilder IsOutOfPositionToHeroPreflop => Change(x => x.IsOutOfPositionToHeroPreflop = true);
         public DisplayOptionsBuilder IsInPositionToHeroPreflop => Change(x => x.IsInPositionToHeroPreflop = true);               
 
-        public DisplayOptionsBuilder PlayerPosition(Positions pos)
-        {
-            _displayOptions.Position = pos;
-            return this;
-        }
+        /// <summary>
+        /// Replaces Position with the given seats; they are not added to the ones set earlier.
+        /// </summary>
+        public DisplayOptionsBuilder PlayerPosition(Positions pos) => Change(x => x.Position = pos);
         /// <summary>
         /// Despite its name it sets HerosPosition, not a villain field; Position is set only by
         /// PlayerPosition.
         /// </summary>
-        public DisplayOptionsBuilder VillainPosition(Positions pos)
-        {
-            _displayOptions.HerosPosition = pos;
-            return this;
-        }
+        public DisplayOptionsBuilder VillainPosition(Positions pos) => Change(x => x.HerosPosition = pos);
         public DisplayOptionsBuilder Change(Action<DisplayOptions> action)
         {
             action(_displayOptions);
